The LDAP tree always lists every entry it finds at a level. A host that only wants the user to pick an organizational unit, a container or a group still gets all the users, computers and other entries mixed in, and in a large directory the useful nodes drown. Let the host, from code or in the designer, choose which kinds of entries the tree shows. The kinds should match those the icons already distinguish. A tree that is already loaded should follow a change of that choice. Hosts that choose nothing must keep seeing everything, with the same icons.

The loop that fills a level takes each DirectoryEntity in the list and adds a node for it, with a display name, an icon and a "-" child. Nothing stands between the entity and the call to Add, so whatever the list holds ends up in the tree. A host has no setting to influence that.

This matters because the tree is used for picking. The browse dialog assigns an adapter and then takes the DistinguishedName of the selected entity. When the wanted answer is an organizational unit, every user and computer at the same level is noise, and it is also a wrong answer that the user can click on.

The knowledge needed to filter is already present, but in the wrong shape. IconName looks at the objectclass text and sorts the entity into organizational unit, computer, person, group, container or user, with a fallback for the rest. It then returns only a picture name. Filtering on "FolderFile" or "Department" would work by accident and would tie the meaning of an entry to its artwork.

So I split that method in two. EntryKind takes the entity and returns what it is, using the same tests in the same order. IconName takes that kind and returns the picture name. The loop asks for the kind once, uses it to decide whether the entry belongs in the tree, and passes it on for the icon. Icon and filter cannot disagree about an entry, because both come from one classification.

The order of the tests has to survive untouched. A directory computer account commonly carries person and user among its object classes as well as computer, and it gets the Computer picture only because the computer test runs before the person test. The person and user tests both give "User" today, with group and container between them. I keep them apart in EntryKind and let both return Users, since merging them would move an entry that mentions both group and user.

For the option itself I choose a flags enum, LdapTreeEntries, exposed through a VisibleEntries property. A simple folders-only switch would be smaller, but it would not serve a host that wants groups plus the folders leading to them, and it would soon need a second switch beside it. With flags the host combines what it needs. Folders names the common pair of organizational units and containers, and All names everything.

Another route is to let the host pass an LDAP search filter and have the server do the selecting. That would spare the transfer of unwanted entries, but it depends on what the adapter offers for retrieval, which would have to be checked, and it would make the host spell out object classes that this control already understands. Selecting in the loop keeps the matter inside the tree. The cost is that hidden entries are still fetched.

Take an entity whose objectclass text is "top, group". At present IconName returns "Department" and the node is added, whatever the host wants. With VisibleEntries set to Folders, EntryKind returns Groups, which is 4; Folders is 1 plus 2, so 3; 4 and 3 share no bit and the loop moves on to the next entity. With the default the value is 63, the bit is there, and the node is added with "Department" as before.

Take "top, organizationalUnit" next. Now it gets "FolderFile" and a node. Under the new lines its kind is OrganizationalUnits, which is 1, and it passes both Folders and All with the same picture name. An entity without any objectclass property gives "Page" today; it becomes Others, which is 32, so it stays with "Page" under All and disappears under Folders.

The default has to be All, so that a host that never touches the property gets the nodes it gets now. EntryKind always returns exactly one of the six single flags and All contains each of them, so the new check can never drop an entry by default. I mark the same value with DefaultValue, which keeps the designer from writing the property into forms that leave it alone.

A change on a loaded tree has to be visible at once, otherwise half the levels would follow the old choice and half the new one. The setter therefore calls Rebuild, which clears the nodes before anything else. That means expanded levels collapse and a selection is probably lost, which I accept: the selected entry may be one that has just been hidden. Assigning the value that is already set returns early, so it does not disturb the user or cause a needless reload.

One consequence deserves a comment next to the property. Hiding a kind also hides everything below its entries, because those can only be reached by expanding the parent. A host that asks for Users alone sees only the users directly under the root. I do not force folders into the choice, because a flat directory is a legitimate case and silently showing more than was asked would be confusing. Users is meant to be combined with Folders when the directory is nested.

I leave the "-" child on every added node, including when the filter is active. An organizational unit that holds only users will still offer a plus under Folders, and expanding it will show an empty level. Finding that out beforehand would take a lookup per entry while a level loads, which is a high price for a cosmetic gain.

A test should pin down the classification and the filter together: a list with one entity of each kind gives six nodes by default, and only the organizational unit and the container under Folders. It should include an entity whose objectclass holds person, user and computer, which must count as Computers, and one with no objectclass, which must count as Others. It should also check that changing VisibleEntries on a loaded tree refills it, and that assigning the current value leaves the nodes alone.

@@ -8,12 +8,36 @@
 
 namespace SyviNia.Common.Ldap.Display
 {
+	// The kinds of directory entries the tree can tell apart. The values
+	// can be combined to choose what the tree shows.
+	[Flags]
+	public enum LdapTreeEntries
+	{
+		None = 0,
+		OrganizationalUnits = 1,
+		Containers = 2,
+		Groups = 4,
+		Users = 8,
+		Computers = 16,
+		
+		// Everything that is none of the above
+		Others = 32,
+		
+		// The entries that are there to hold other entries
+		Folders = OrganizationalUnits | Containers,
+		
+		All = OrganizationalUnits | Containers | Groups | Users | Computers | Others
+	}
+	
 	[System.CodeDom.Compiler.GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
 	[System.Diagnostics.DebuggerNonUserCode]
 	public class LdapTree : SyviNia.Controls.TreeView
 	{
 		private ImageListResourceManager icons;
 		
+		// Show everything unless told otherwise
+		private LdapTreeEntries visibleEntries = LdapTreeEntries.All;
+		
 		private static System.Resources.ResourceManager resourceMan;
 		private static System.Globalization.CultureInfo resourceCulture;
 		
@@ -42,6 +66,31 @@
 			}
 		}
 
+		// The kinds of entries to show. An entry that is left out takes
+		// everything below it along, so include the folders when the
+		// wanted entries are nested. Changing this reloads the tree.
+		[Category("Behavior")]
+		[DefaultValue(LdapTreeEntries.All)]
+		[Description("The kinds of directory entries shown in the tree.")]
+		public LdapTreeEntries VisibleEntries
+		{
+			get
+			{
+				return visibleEntries;
+			}
+			set
+			{
+				// Don't collapse the tree if nothing changes
+				if (visibleEntries == value)
+				{
+					return;
+				}
+				
+				visibleEntries = value;
+				Rebuild();
+			}
+		}
+
 		private void Rebuild()
 		{
 			// Clear nodes
@@ -79,46 +128,67 @@
 			return s;
 		}
 		
-		private string IconName(DirectoryEntity entity)
+		// Always returns exactly one kind, never a combination.
+		private LdapTreeEntries EntryKind(DirectoryEntity entity)
 		{
 			if (!entity.Properties.ContainsKey("objectclass"))
 			{
-				return "Page";
-			}
-			
-			// We know it has an object class
+				return LdapTreeEntries.Others;
+			}
+			
+			// We know it has an object class. The order matters, since
+			// a computer is usually a person and a user as well.
 			string objectClass = AsString(entity.Properties["objectclass"]);
 			if (objectClass.Contains("organizationalUnit"))
 			{
-				return "FolderFile";
+				return LdapTreeEntries.OrganizationalUnits;
 			}
 			
 			if (objectClass.Contains("computer"))
 			{
-				return "Computer";
+				return LdapTreeEntries.Computers;
 			}
 			
 			if (objectClass.Contains("person"))
 			{
-				return "User";
+				return LdapTreeEntries.Users;
 			}
 
 			if (objectClass.Contains("group"))
 			{
-				return "Department";
+				return LdapTreeEntries.Groups;
 			}
 
 			if (objectClass.Contains("container"))
 			{
-				return "Folder";
+				return LdapTreeEntries.Containers;
 			}
 
 			if (objectClass.Contains("user"))
 			{
-				return "User";
-			}
-			
-			return "Page";
+				return LdapTreeEntries.Users;
+			}
+			
+			return LdapTreeEntries.Others;
+		}
+		
+		private string IconName(LdapTreeEntries kind)
+		{
+			switch (kind)
+			{
+				case LdapTreeEntries.OrganizationalUnits:
+					return "FolderFile";
+				case LdapTreeEntries.Containers:
+					return "Folder";
+				case LdapTreeEntries.Groups:
+					return "Department";
+				case LdapTreeEntries.Users:
+					return "User";
+				case LdapTreeEntries.Computers:
+					return "Computer";
+				default:
+					return "Page";
+			}
 		}
 		
 		private string DisplayName(DirectoryEntity entity)
@@ -181,7 +251,15 @@
 				
 				foreach (DirectoryEntity entity in list)
 				{
-					node.Add(DisplayName(entity), icons[IconName(entity)], entity).Add("-");
+					LdapTreeEntries kind = EntryKind(entity);
+					
+					// Leave out the kinds that are not wanted
+					if ((visibleEntries & kind) == LdapTreeEntries.None)
+					{
+						continue;
+					}
+					
+					node.Add(DisplayName(entity), icons[IconName(kind)], entity).Add("-");
 				}
 
 				node.Sort();
